In ProfileTopAwardInfoWindowScript, Set does everything for the award popup in one long body: it creates the generic window, fills in the message, wires the close button and writes the title, with only comments separating the stages. The bail-out for a window that could not be created sits in the middle, so it is hard to see which stages it skips. Please restructure this so that Set reads as a short outline and each stage can be followed and changed on its own. Behaviour must stay exactly as it is, including the order of the stages and what happens when no window is created.

Set currently stores the award and then runs straight through four different jobs. It instantiates the window prefab, parents and configures it, puts the award's message into it, points the close button at CloseWindow, and finally writes the award name into m_Title. The only structure is a set of heading comments, two of them with dashed rules, which mark where one job stops and the next begins. Comments doing that work are a good sign that the sections want to be methods.

The awkward part is the early return. It is written as a check on objGenericWindow, deep in the construction details, yet its effect is on the whole popup: no message, no button and no title. To learn that, I have to read to the end of the method and notice that the title lines, which never touch the window, are also skipped. That is a rule about the popup as a whole, and it belongs at the level where the stages are listed.

So I keep Set as the outline and give each commented section its own private method: CreateWindow, SetMessage, SetCloseButton and SetTitle. CreateWindow returns the configured GenericWindow, or null when instantiation yields nothing. Set checks that result once and returns, then calls the other three in the order they run today. The existing Japanese headings move with their sections and become the comments above the methods, while the dashed rules go, since the method boundaries now do their job.

I considered pulling out only the construction part and leaving the rest inline, which would already move the null check. But Set would then still mix one named step with raw field assignments for the button and title, so the outline would be only half readable. Going the other way, a shared builder for popups seems unjustified: nothing here shows a second popup with the same needs. Private methods on this component are enough, and they keep access to m_Award and m_Title without passing extra arguments.

The null handling needs care, because the check in Set now looks at a GenericWindow rather than a GameObject. If the prefab instantiated but carried no GenericWindow component, today's code would fail on the first assignment to a genericWindow member. CreateWindow still performs those assignments, such as m_IsBgPlate and m_ButtonType, before it returns, so that mistake still fails loudly there instead of turning into a quiet return. The only way Set receives null is the case that already returned early.

Take an award whose name is "First Win" and whose msg_now_1 is "Well done". Under the present lines the window's m_Text becomes whatever HTMLUtility.ProcessNewLine gives for "Well done", Centering runs on the window, the button gets this component and the string "CloseWindow", and m_Title.m_Text becomes "First Win" followed by SetText. Under the new lines the same assignments happen with the same values in the same order. Now suppose the instantiated object comes out null: today m_Award holds the award and m_Title is left untouched. Afterwards CreateWindow returns null, Set returns, and the result is identical.

The close button deserves a second look because it refers to its handler by name. The method named by that string, CloseWindow, keeps its name, and scriptWithMethodToInvoke is still assigned this, which inside SetCloseButton is the same component as before. For callers nothing moves either: ProfileTopWindowItemScript fetches the component and calls Set with an award, and Set keeps its public signature and void return. The added methods are private, so they do not widen what other scripts can reach.

If this gets a test, it should pin the two paths above. With a working prefab, one call to Set should leave the processed message on the window, the close button targeting this component with "CloseWindow", and the award name in the title. With no window created, the title should keep its earlier text and Set should return without throwing. The order of message before centering is worth preserving too, since Centering probably relies on window state that I would rather not disturb in a pure restructuring.

@@ -26,12 +26,24 @@
         m_Award = award;
 
         
-        //--------------------------------
-        // 汎用ウィンドウ
+        GenericWindow genericWindow = this.CreateWindow();
+        if( genericWindow == null )
+        {
+            return;
+        }
+
+        this.SetMessage(genericWindow);
+        this.SetCloseButton(genericWindow);
+        this.SetTitle();
+    }
+
+    // 汎用ウィンドウ
+    private GenericWindow CreateWindow()
+    {
         GameObject objGenericWindow = Instantiate(ResourceManager.Load("Window/GenericWindow")) as GameObject;
         if( objGenericWindow == null )
         {
-            return;
+            return null;
         }
             
         objGenericWindow.transform.parent   = base.transform;
@@ -44,17 +56,27 @@
         genericWindow.m_IsBgPlate = true;
         genericWindow.m_ButtonType = GenericWindow.WINDOW_BUTTON_TYPE.WBT_NONE;
 
-        // 文字列
-        genericWindow.m_Text = HTMLUtility.ProcessNewLine(m_Award.msg_now_1);
-        this.Centering(genericWindow);
+        return genericWindow;
+    }
 
-        // ボタン
-        //--------------------
-        UIButton buttonOK = genericWindow.m_CloseButtonObject.GetComponent<UIButton>();
+    // 文字列
+    private void SetMessage(GenericWindow window)
+    {
+        window.m_Text = HTMLUtility.ProcessNewLine(m_Award.msg_now_1);
+        this.Centering(window);
+    }
+
+    // ボタン
+    private void SetCloseButton(GenericWindow window)
+    {
+        UIButton buttonOK = window.m_CloseButtonObject.GetComponent<UIButton>();
         buttonOK.scriptWithMethodToInvoke = this;
         buttonOK.methodToInvoke = "CloseWindow";
+    }
 
-        //設定
+    //設定
+    private void SetTitle()
+    {
         m_Title.m_Text = m_Award.name;
         m_Title.SetText();
     }
